The two joystick gimbals jump whenever control changes hands. When a pilot or co-pilot stick takes over, they snap to its tilt in one physics step. When the last stick goes away, they snap back to the 15 degree rest position just as abruptly, and passing the stick from one hand to the other can do the same. Make the gimbals travel smoothly to the new tilt in each case, with separately adjustable times for takeover and for return to rest. Once they have arrived, they must follow the stick directly, without lag. The stick objects' own rotations must stay untouched.

Each physics step picks one of three sources for the gimbals. If PstickObj exists, its x and z angles go straight onto joystickX and joystickY. If it does not, CstickObj supplies them the same way, and if that is missing too, both gimbals get a fixed 15 degrees. Every one of those writes is a plain assignment, so nothing in them knows what the gimbals showed one step earlier.

That is harmless while one source keeps driving, because a hand moves continuously and so does the tilt. It goes wrong at the moment the source changes. The new source's tilt has no relation to the old one's, and the whole difference is applied in a single step. Whatever flies by these gimbals probably feels it as a kick on the controls.

Take a pilot stick appearing while the gimbals rest. They stand at 15, and suppose the first tilt read from PstickObj is 2 degrees on x. Today joystickX goes from 15 to 2 in that step. The reverse is just as sharp: if the stick was at 30 when it disappeared, the next step that finds neither object puts the gimbal at 15 at once.

There is a third case that a check on the source object alone would miss. When one hand takes the stick from the other, the code sends the old hand back to the rig and carries on with the new one. PstickObj can be the same object throughout, yet the new hand is somewhere else, so the tilt can still leap. The hand change therefore has to count as a takeover in its own right.

The two public vectors velx and vely hint at one solution, a SmoothDamp on each gimbal running all the time. I decide against it. It would soften the jumps, but it would also leave the gimbals trailing the hand during ordinary flying, and a control that always lags is a worse trade than an occasional kick. A fixed limit on degrees per step has a similar flaw, since it would also hold back a deliberate fast movement.

What I want instead is a glide that exists only around a change. When the driver changes, I remember the tilts the gimbals show at that moment and blend from them to the live target over a set time. Because the target is read afresh on every step, the hand may keep moving during the blend and the gimbals still meet it. When the time is up, the target is assigned directly, exactly as it is now.

With a takeover time of 0.15 seconds and the same example, joystickX starts from 15 and heads for 2. The blend uses SmoothStep, so halfway through, at 0.075 seconds, it has covered half the distance and stands at 8.5 if the hand is still. After the full time it is at 2. Returning from 30 to rest takes 0.4 seconds in the same shape, passing 22.5 at 0.2 seconds.

I keep two times because the situations differ. Someone who has just grabbed the stick wants authority quickly, while a stick nobody holds can settle at leisure. Both are public fields, in keeping with the other public settings on the component, and a value of zero gives the immediate assignment of today, since a glide of zero length is already over when it starts. That comparison also means no division by zero can happen.

Detecting the source change needs care in Unity. A destroyed GameObject compares equal to null through the overloaded operator. If I stored the last stick and compared it with null in the ordinary way after it was destroyed, the two would look the same and the return glide would never start. ReferenceEquals sees the raw reference, and the rest branch passes a literal null, so a stick that has gone is reliably different from no stick at all.

Angles need similar care. eulerAngles reports values from 0 up to 360, so a tilt that rounds to slightly below zero comes back as nearly 360. A plain Lerp from 15 to 359.9 would swing the gimbal almost all the way round. LerpAngle takes the shorter way, so the gimbal goes down through zero as it should. After the glide the raw reading is assigned, which is the same orientation the present lines produce.

Interrupted glides come out right because the start point is always the tilt currently shown, not the tilt the previous source wanted. If someone grabs the stick again halfway back to rest, the new glide begins from that halfway tilt. The hand change can begin a glide a step before the new stick object exists, in which case the gimbals aim at rest very briefly and the object's arrival starts a fresh one. That costs a small detour and no jump.

At start-up the remembered tilts are 15 and there is no driving stick, so a scene with no stick goes straight to the rest position on the first step, as it does now. The value is used both there and in the rest branch, so I give it one name to keep the two from drifting apart. If a stick is already present on that first step, the gimbals glide to it from rest.

Only the gimbals should be softened. TailRotorControl reads the y angle of PstickObj and CstickObj for its own purpose, and CoPilotGrab assigns CstickObj, so I leave those objects and their rotations alone. Anything that reads joystickX or joystickY will see intermediate tilts during a glide. That is the intended difference, though it is worth checking in play that 0.15 and 0.4 seconds feel right for the craft.

A test should pin down five things. A takeover leaves the gimbals near their old tilt on the first step and exactly on target once the time has passed. Destroying the driving stick produces a gradual return to 15 rather than a jump. A change of hand on the same stick object starts a glide. After any glide, a changed stick tilt shows on the gimbals in the same step. Finally, a target of 359.9 is reached from 15 by way of zero.

@@ -2,8 +2,10 @@
  * Turns a held grab object into joystick input for two gimbal parts. While stickobj is held,
  * Update keeps a spawned copy of objStick at the hand. FixedUpdate moves that hand under
  * stickspace, turns its local position into two tilt angles on a Player-tagged object named
- * StickName, and copies those tilts onto joystickX and joystickY. On release the copy is destroyed
- * and the hand returns under the player's rig.
+ * StickName, and brings joystickX and joystickY to those tilts. When another stick or hand takes
+ * over, or no stick is left, the gimbals glide from where they stand to the new tilts; after that
+ * they follow directly. On release the copy is destroyed and the hand returns under the player's
+ * rig.
  */
 using BepInEx;
 using FistVR;
@@ -48,6 +50,34 @@
 
 		public Vector3 vely = Vector3.zero;
 
+		// Seconds the gimbals take to reach a stick or hand that has just taken over. Zero makes
+		// them jump there.
+		public float takeoverGlideTime = 0.15f;
+
+		// Seconds the gimbals take to return to rest once no stick drives them. Zero makes them
+		// jump there.
+		public float returnGlideTime = 0.4f;
+
+		private const float RestTilt = 15f;
+
+		// The tilts the gimbals show now, in degrees.
+		private float tiltX = RestTilt;
+
+		private float tiltY = RestTilt;
+
+		// The tilts the gimbals showed when the latest glide began.
+		private float glideFromX = RestTilt;
+
+		private float glideFromY = RestTilt;
+
+		// A glide is running while glideElapsed is below glideLength, both in seconds.
+		private float glideLength = 0f;
+
+		private float glideElapsed = 0f;
+
+		// The object the gimbals followed on the last step, null while they were at rest.
+		private GameObject drivingStick = null;
+
 		private void Update()
 		{
 			if (this.stickobj.m_isHeld)
@@ -91,6 +121,12 @@
 			}
 			if (this.stickobj.m_isHeld)
 			{
+				if (this.right != this.stickobj.m_hand)
+				{
+					// The stick object can stay the same when the hand changes, but the new hand
+					// is somewhere else, so the tilts would jump without a glide.
+					this.BeginGlide(this.takeoverGlideTime);
+				}
 				// A hand that takes the stick from the other one sends that one back to the rig.
 				if (this.rightHand != null && this.right != this.stickobj.m_hand)
 				{
@@ -135,22 +171,21 @@
 			{
 				// The gimbals take only the x and z tilts; the hand's yaw set above does not reach
 				// them.
-				joystickX.transform.localEulerAngles = new Vector3(PstickObj.transform.eulerAngles.x, 0f, 0f);
-				joystickY.transform.localEulerAngles = new Vector3(0f, PstickObj.transform.eulerAngles.z, 0f);
+				Vector3 pilotTilt = PstickObj.transform.eulerAngles;
+				this.MoveGimbals(PstickObj, pilotTilt.x, pilotTilt.z, this.takeoverGlideTime);
 			}
 			if (PstickObj == null)
 			{
 				if (CstickObj == null)
 				{
-					// With no source object, both gimbals rest at 15 degrees, the middle of the
-					// 0..30 range the hand can produce.
-					joystickX.transform.localEulerAngles = new Vector3(15f, 0f, 0f);
-					joystickY.transform.localEulerAngles = new Vector3(0f, 15f, 0f);
+					// With no source object, both gimbals return to 15 degrees, the middle of the
+					// 0..30 range the hand can produce, and rest there.
+					this.MoveGimbals(null, RestTilt, RestTilt, this.returnGlideTime);
 				}
 				if (CstickObj != null)
 				{
-					joystickX.transform.localEulerAngles = new Vector3(CstickObj.transform.eulerAngles.x, 0f, 0f);
-					joystickY.transform.localEulerAngles = new Vector3(0f, CstickObj.transform.eulerAngles.z, 0f);
+					Vector3 coPilotTilt = CstickObj.transform.eulerAngles;
+					this.MoveGimbals(CstickObj, coPilotTilt.x, coPilotTilt.z, this.takeoverGlideTime);
 				}
 			}
 			if (!this.stickobj.m_isHeld)
@@ -165,5 +200,42 @@
 				}
 			}
 		}
+
+		// Called once per physics step with the object that drives the gimbals, or null for rest,
+		// and the tilts it asks for. glideTime applies only if the driver has just changed.
+		private void MoveGimbals(GameObject stick, float targetX, float targetY, float glideTime)
+		{
+			// Unity's == treats a destroyed stick as null, which would hide the change from a
+			// stick that is gone to rest, so the raw references are compared.
+			if (!object.ReferenceEquals(stick, this.drivingStick))
+			{
+				this.drivingStick = stick;
+				this.BeginGlide(glideTime);
+			}
+			if (this.glideElapsed < this.glideLength)
+			{
+				this.glideElapsed += Time.fixedDeltaTime;
+				float share = Mathf.SmoothStep(0f, 1f, this.glideElapsed / this.glideLength);
+				// A tilt just below zero reads as almost 360, so blend the shorter way round.
+				this.tiltX = Mathf.LerpAngle(this.glideFromX, targetX, share);
+				this.tiltY = Mathf.LerpAngle(this.glideFromY, targetY, share);
+			}
+			else
+			{
+				this.tiltX = targetX;
+				this.tiltY = targetY;
+			}
+			joystickX.transform.localEulerAngles = new Vector3(this.tiltX, 0f, 0f);
+			joystickY.transform.localEulerAngles = new Vector3(0f, this.tiltY, 0f);
+		}
+
+		// Starts from the tilts shown now, so a glide that interrupts another one does not jump.
+		private void BeginGlide(float glideTime)
+		{
+			this.glideFromX = this.tiltX;
+			this.glideFromY = this.tiltY;
+			this.glideLength = glideTime;
+			this.glideElapsed = 0f;
+		}
 	}
 }
